The properties of a shared makefile project do not show its name or which Makefile stores it, and the existing settings appear without readable labels. Renaming is also offered when no primary makefile can be located, and then fails. It accepts names that make cannot handle.

Show the project name, editable, and the Makefile path in the shared project's properties, and give every setting there a readable label and group. Offer renaming only when the primary makefile is located. Refuse empty names, names with whitespace, and names containing any of # $ % : \ / * ? " < > | with a clear message, leaving the Makefile untouched.

The name of this project lives in PROJECT_NAME in a Makefile, and the class has both a read path and a write path for it. The write path is weak in two ways, and the properties object says nothing about the name at all. I treat these as one piece of work: once the name can be typed into a property field, the rules for what may be written matter more than they do now.

The first weakness is in CanRenameProject. It returns IsSharedProject and nothing else, while SetProjectName starts by looking at Configuration.e?.h and throws if that is null. A shared project whose configuration has no located makefile therefore says it can be renamed, and the rename then ends with "Failed to locate the primary makefile for the current target". The condition the write path depends on has to be part of the answer the property gives.

The second weakness is that SetProjectName passes its argument straight to the Value of the PROJECT_NAME variable. Nothing looks at the text first. An empty string is stored as it is, although the getter only accepts a name that is not null or empty, so such a rename cannot come back as the name the user entered. A name with a space, a hash or a colon goes the same way. Those characters have a meaning in make: a space separates words, a hash starts a comment, a dollar starts a reference, and a colon separates a target from its prerequisites.

Whether the variable object escapes anything when Value is assigned still has to be checked, but escaping would not rescue most of these names. PROJECT_NAME is probably used to form the names of build outputs, so a slash, a quote or an asterisk is no good on Windows even if make could be talked into accepting it. I therefore refuse the characters that either mean something to make or cannot appear in a Windows file name, and I keep the set in one array with a comment that gives that reason.

Refusing is better than silently repairing. I could replace a space with an underscore, but then the value in the file would differ from what the user typed, and the assignment p = a that follows would need the repaired text as well. A message that names the problem leaves the decision with the user. The file already reports a failed rename by throwing Exception with a plain sentence, so I do the same and introduce no new exception type.

Take a located makefile and the new name "my app". Under the present lines the variable gets the value "my app" and p becomes "my app". Under the new lines the whitespace check matches, SetProjectName throws "The project name cannot contain spaces or line breaks, because make treats them as separators", and neither the variable nor p is touched. With "fw:2" the first reserved character is at index 2, and the message ends with the colon. With "blink" no check matches, and the same assignments run as today.

The order inside SetProjectName matters a little. I locate the makefile first and look at the name afterwards, so a call without a makefile still ends with the same message as today, whatever name it is given. Both checks come before the variable is fetched, which is what makes a refused rename free of side effects in this method.

The lookup itself now stands in two places, with the same null check and the same message text. CanRenameProject and the new path property need it too, and four copies would be hard to defend. I split it into a method that may return null and one that throws, because the callers differ: the property and the path display want a quiet answer, while the name getter and the rename want the failure. The getter keeps its lookup inside the try block, so a missing makefile still raises the exception there and is handled as before.

I add one null-conditional step on Configuration in the quiet lookup. Configuration is a cast of h, and CanRenameProject is a property that other code may ask for at any time, probably including moments when h is not yet set. Today the property never touches the configuration, so it cannot fail for that reason, and I do not want to bring in such a failure. For a project that is not shared the first half of the condition is false and the lookup does not run.

The getter and the setter build the Makefile path differently: one appends a backslash and the file name to the h of the resolved directory, the other resolves the directory with "/Makefile" already attached. It is tempting to unify them, but one result is a string for the reader and the other is a ProjectPath for the provider, and I cannot assume they are interchangeable. I move only the string form into a helper, with the same expression, so the properties display exactly the path the name is read from.

In the settings object I add an editable name and a read-only Makefile path. I call the first member MakefileProjectName rather than ProjectName, because the base browse object may have a member of that name and hiding it would be a quiet trap; the user sees the label "Project name" in any case. Its setter compares first, like the other options, then calls SetProjectName, so the checks live in one place and hold for both ways of renaming. Afterwards it calls _Project.n1_4(), the call the grouping options make after a change. I expect that to bring the new name into view, but this has to be checked in the IDE.

The Makefile path returns null when nothing is located instead of throwing, which matches the null-conditional style of ProjectDirectory. The existing members have no attributes, so their identifiers are probably what the user sees. I put Category and DisplayName on all of them, plus Description where a label alone is too short, using System.ComponentModel. The member names and types stay, so code that goes by name keeps working.

One consequence deserves a thought: a project whose Makefile already holds a name with a space. Reading does not apply the new rules, so such a name is still read as it is, and the user can rename it to something valid. Assigning the identical text through the properties does nothing, because of the comparison. Only a direct SetProjectName call with that same text is now refused, and I accept that, since it would write a value the rule exists to keep out.

Tests should pin down the rename first: "blink" reaches the variable, while an empty string, "my app", a name with a tab and one name for each reserved character throw and leave the old value in place. CanRenameProject should be false for a shared project without a located makefile, true with one, and false for a project that is not shared in both cases. For the properties, I would check that setting the current name writes nothing, that a new name arrives in the Makefile, and that the path is null without a makefile. The comments that describe renaming and the settings object also need to match the new conditions.

@@ -2,11 +2,12 @@
  * Exposes a makefile-based project node whose name comes from the PROJECT_NAME variable of the
  * primary Makefile that the build configuration points to. The constructor's flag decides whether
  * the project is shared, and that choice selects the node factory, the browse object and whether
- * renaming is allowed. The nested settings object writes grouping and header-scan options, acting
- * only when a value changes.
+ * renaming can be allowed; a located makefile is needed for it as well. The nested settings object
+ * writes the project name, grouping and header-scan options, acting only when a value changes.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using MeldeTia.Tools;
 using VisualGDB.ExternalProjectSubsystems.Embedded.ESPIDF;
@@ -18,9 +19,10 @@
 	private BuildConfiguration Configuration => (BuildConfiguration)h;
 
 	/// <summary>
-	/// Only shared projects can be renamed; SetProjectName is the matching write path.
+	/// Only shared projects with a located primary makefile can be renamed; SetProjectName is the
+	/// matching write path.
 	/// </summary>
-	public override bool CanRenameProject => IsSharedProject;
+	public override bool CanRenameProject => IsSharedProject && FindPrimaryMakefile() != null;
 
 	public override string ProjectName
 	{
@@ -28,14 +30,7 @@
 		{
 			try
 			{
-				MakefileLocation obj = Configuration.e?.h;
-				if (obj == null)
-				{
-					throw new Exception("Failed to locate the primary makefile for the current target");
-				}
-				// The Makefile is looked up in the directory of the located makefile, and
-				// PROJECT_NAME is read from it.
-				string path = u.n(obj.c).h + "\\Makefile";
+				string path = GetMakefilePath(RequirePrimaryMakefile());
 				string name = new MakefileReader(path, null).p("PROJECT_NAME", 0, -1);
 				if (!string.IsNullOrEmpty(name))
 				{
@@ -69,16 +64,42 @@
 
 	public override void SetProjectName(string a)
 	{
-		MakefileLocation obj = Configuration.e?.h;
-		if (obj == null)
-		{
-			// Unlike the getter, which falls back to the base name, renaming throws when no
-			// makefile is found.
-			throw new Exception("Failed to locate the primary makefile for the current target");
+		// Unlike the getter, which falls back to the base name, renaming throws when no
+		// makefile is found.
+		MakefileLocation obj = RequirePrimaryMakefile();
+		string problem = DescribeNameProblem(a);
+		if (problem != null)
+		{
+			throw new Exception(problem);
 		}
 		ProjectPath fileName = u.n(obj.c + "/Makefile");
 		((EspIdfComponentProvider)u.a_2).GetVariable(fileName, "PROJECT_NAME", EspIdfComponentProvider.ClassifyEntry, MakefileReader.MakefileVariableKind.d).Value = a;
 		p = a;
+	}
+
+	// These either mean something to make or cannot appear in a Windows file name.
+	private static readonly char[] ReservedNameCharacters = "#$%:\\/*?\"<>|".ToCharArray();
+
+	/// <summary>
+	/// Explains why a name cannot be stored in PROJECT_NAME, or returns null if it can.
+	/// </summary>
+	private static string DescribeNameProblem(string name)
+	{
+		// An empty PROJECT_NAME would make the getter fall back to the base class value.
+		if (string.IsNullOrEmpty(name))
+		{
+			return "The project name cannot be empty";
+		}
+		if (name.Any(char.IsWhiteSpace))
+		{
+			return "The project name cannot contain spaces or line breaks, because make treats them as separators";
+		}
+		int index = name.IndexOfAny(ReservedNameCharacters);
+		if (index >= 0)
+		{
+			return "The project name cannot contain the character " + name[index];
+		}
+		return null;
 	}
 
 	protected override BuildRequest3[] CreateChildNodes()
@@ -107,6 +128,21 @@
 		SourceItemGrouper.c(u, Configuration, a);
 	}
 
+	private MakefileLocation FindPrimaryMakefile() => Configuration?.e?.h;
+
+	private MakefileLocation RequirePrimaryMakefile()
+	{
+		MakefileLocation location = FindPrimaryMakefile();
+		if (location == null)
+		{
+			throw new Exception("Failed to locate the primary makefile for the current target");
+		}
+		return location;
+	}
+
+	// The Makefile holding PROJECT_NAME is looked up in the directory of the located makefile.
+	private string GetMakefilePath(MakefileLocation location) => u.n(location.c).h + "\\Makefile";
+
 	private class MakefileProjectSettings : ProjectNode.BrowseObject
 	{
 		public MakefileProjectSettings(ProjectContext b, ProjectNode a)
@@ -115,8 +151,47 @@
 			e = b;
 		}
 
+		[Category("Project")]
+		[DisplayName("Project directory")]
 		public string ProjectDirectory => ((ProjectConfiguration)((MakefileProject)_Item).Configuration)?.c?.c;
 
+		[Category("Project")]
+		[DisplayName("Project name")]
+		[Description("Name of the project, stored as PROJECT_NAME in the Makefile")]
+		public string MakefileProjectName
+		{
+			get
+			{
+				return ((MakefileProject)_Item).ProjectName;
+			}
+			set
+			{
+				MakefileProject project = (MakefileProject)_Item;
+				if (project.ProjectName != value)
+				{
+					project.SetProjectName(value);
+					// Same project call as the grouping options below make after a change.
+					_Project.n1_4();
+				}
+			}
+		}
+
+		[Category("Project")]
+		[DisplayName("Makefile")]
+		[Description("The Makefile that the project name is read from")]
+		public string PrimaryMakefile
+		{
+			get
+			{
+				MakefileProject project = (MakefileProject)_Item;
+				MakefileLocation location = project.FindPrimaryMakefile();
+				return location == null ? null : project.GetMakefilePath(location);
+			}
+		}
+
+		[Category("Source files")]
+		[DisplayName("Group by paths")]
+		[Description("Group the source files by their paths")]
 		public bool GroupByPaths
 		{
 			get
@@ -134,6 +209,9 @@
 			}
 		}
 
+		[Category("Source files")]
+		[DisplayName("Group by types")]
+		[Description("Group the source files by their types")]
 		public bool GroupByTypes
 		{
 			get
@@ -150,6 +228,9 @@
 			}
 		}
 
+		[Category("Source files")]
+		[DisplayName("Header scan mode")]
+		[Description("Selects how the project is scanned for headers")]
 		public HeaderScanMode HeaderScan
 		{
 			get
